The series builders for line, 3D line and area charts each copy the same group-wide settings onto every series by hand. The two line builders also repeat the whole closing sequence of smoothing, marker, data labels and data points. The stock and surface builders repeat the check for existing categories and the four per-position entries. Any correction has to be made several times, and the one intended difference between the line builders, how a missing marker is treated, is buried in the copies. State each of these rules once. Every chart must load with exactly the same result as today.

The trouble here is repetition in places where the copies have to agree. The 2D line builder, the 3D line builder and the area builder each create a cache and assign the series type, index, vary-colors flag, percent flag, drop-line flag, drop-line border and the two axis IDs. None of those values depends on the series element itself, apart from the index, which depends on its position. They are facts about the group, and writing them out three times invites one copy to drift from the others.

The two line builders go further. After the pattern is in place, both set the line flag, derive smoothing from the optional smooth element, apply the marker, apply the data labels if both label arrays exist, and finally apply the data-point overrides if there are any. The sequence is the same statement for statement, with a single exception: the 3D builder has an else branch that sets LineMarker to None when the series has no marker element, while the 2D builder does nothing in that case.

That exception is the most important thing in the whole block, and today it is the hardest to notice. Someone comparing the two methods has to read some twenty lines on each side to find it. Someone fixing a label or smoothing rule in one of them has no prompt to fix the other. I want the common sequence to exist once and the exception to be an explicit choice made by each caller.

The stock and surface builders have a smaller version of the same problem. Both fold several series into one cache, and both add a name, a name formula, a value formula and a value list under the loop position. Both also use the same long condition to decide whether the cache still needs categories. If a fifth position-keyed entry ever appears, or the meaning of having categories changes, two places have to move together.

One alternative is to fold the two line builders into a single method with a flag for 3D. I decide against it because they differ in more than the marker: the 3D one also stores a gap depth and builds its pattern through GetShapePattern, while the 2D one wraps an error-bar element in an array just before the shared sequence starts. A single loop would branch on the flag several times and be no clearer. Sharing the opening and the closing, and leaving the distinct middle in each builder, fits the code better.

Another tempting step is to share the name, category and value handling across every series type as well. The series elements are different classes, so that means a helper taking the individual parts rather than the series, and it saves little beyond three short null checks. I leave those checks where they are. They are easy to read, and in the stock and surface builders they write to two different caches anyway.

For the group settings I want one method that builds and returns a fresh cache from the index, type, flags, border and axis list. Each loop still creates a new cache per series, so nothing starts being shared that is not shared now. The same drop-line border instance continues to be assigned to every cache in the group, as it is today. The area builder writes its index as i + startIndex where the line builders write startIndex + i, which is the same number.

A concrete case: a line group with startIndex 2 and axis IDs 10 and 20. For its second series, i is 1, and the present lines give SeriesIndex 3, XAxisID 10 and YAxisID 20. With the shared method the index argument is 2 + 1, so the cache again gets 3, 10 and 20. A list with fewer than two axis IDs still fails on the same index access while the first series is being set up, and an empty series array still never reaches that access. I do not want to soften that here, because it would be a separate decision about malformed input.

The order of assignment moves slightly. In the 3D builder, GapDepth is currently set between the drop-line border and the axis IDs, and it will now follow the axis IDs. In the area builder the index and the type swap places. These are probably plain property setters, so the order should not matter, but that is worth a quick check in SeriesCache. It is the only sequencing I change.

In the closing sequence the order does matter, so I keep it exactly: line flag, smoothing, marker, labels, data points. In particular, the None marker has to be set before the data-point step, because that step receives the cache and probably reads the series pattern from it. That is why the marker choice is a parameter of the shared method and not something the 3D builder does after the call. The 2D builder passes false and the 3D builder passes true.

Take a series with no marker element and no smooth element. Today, in 2D, SmoothLine becomes false and LineMarker keeps whatever value the pattern already has. In 3D, SmoothLine becomes false and LineMarker becomes None. Under the shared method the first case takes neither marker branch, since the marker is null and the flag is false, while the second takes the None branch. When a marker element is present, both flags lead to ApplyMarker, just as both builders do now.

For the folded caches, the category test turns into a positive question: does this cache already have a formula or a non-empty list. The present condition is an empty formula together with a null or empty list, and the builders will ask for the negation of the new question, which is logically the same. Consider a stock group in which the first series has no categories and the second and third both do. The second fills the cache, and the third is skipped once a formula or a non-empty list is there, under both the old and the new wording. If the second yields neither, the third still gets its turn.

None of the existing method names or signatures changes, so the calls to CreateLineSeriesCaches and CreateLineSeriesCachesWithGapDepth, which pass a series offset and an axis list, compile and behave as before. The new methods are private to the class. Because the class is partial, I should check that none of the new names is already taken in another part, since these helpers sit beside many others with similar names.

Tests should pin the differences rather than the similarities. One should load the same marker-less series through the 2D and the 3D builder and assert that only the 3D one is forced to None. One should check index, percent, drop-line and axis values on the second series of a line group, a 3D line group and an area group. One should load a three-series stock group and a surface group, and assert that positions 0, 1 and 2 are each filled and that categories come from the first series that supplies them.

@@ -96,6 +96,25 @@
 	}
 
 	/// <summary>
+	/// Creates the cache for one series of a line or area group and copies the group-wide values
+	/// onto it. The same dropLineBorder instance is assigned to every cache of the group. The axis
+	/// list needs at least two IDs; the first becomes the X axis and the second the Y axis.
+	/// </summary>
+	private static global::FarPoint.Excel.SeriesCache CreateGroupSeriesCache(int seriesIndex, global::FarPoint.Excel.SeriesType seriesType, bool varyColors, bool isPercent, bool hasDropLines, global::FarPoint.Excel.BorderLine dropLineBorder, List<int> axisIds)
+	{
+		global::FarPoint.Excel.SeriesCache seriesCache = new global::FarPoint.Excel.SeriesCache();
+		seriesCache.SeriesType = seriesType;
+		seriesCache.SeriesIndex = seriesIndex;
+		seriesCache.VaryColors = varyColors;
+		seriesCache.Percent = isPercent;
+		seriesCache.DropLine = hasDropLines;
+		seriesCache.DropLineBorder = dropLineBorder;
+		seriesCache.XAxisID = axisIds[0];
+		seriesCache.YAxisID = axisIds[1];
+		return seriesCache;
+	}
+
+	/// <summary>
 	/// Converts the data for the Line charts
 	/// </summary>
 	private static void CreateLineSeriesCaches(global::FarPoint.Excel.JalneFenChart chart, CT_LineSer[] lineSeries, CT_OfficeStyleSheet styleSheet, int startIndex, global::FarPoint.Excel.SeriesType seriesType, bool varyColors, bool isPercent, bool hasDropLines, global::FarPoint.Excel.BorderLine dropLineBorder, List<int> axisIds, out List<global::FarPoint.Excel.SeriesCache> seriesCaches)
@@ -108,19 +127,7 @@
 			for (int i = 0; i < lineSeries.Length; i++)
 			{
 				CT_LineSer lineSer = lineSeries[i];
-				global::FarPoint.Excel.SeriesCache seriesCache = new global::FarPoint.Excel.SeriesCache();
-				// Group-wide values are copied onto every cache, and the same dropLineBorder
-				// instance is assigned to all of them.
-				seriesCache.SeriesType = seriesType;
-				seriesCache.SeriesIndex = startIndex + i;
-				seriesCache.VaryColors = varyColors;
-				seriesCache.Percent = isPercent;
-				seriesCache.DropLine = hasDropLines;
-				seriesCache.DropLineBorder = dropLineBorder;
-				// Needs at least two axis IDs; the first becomes the X axis and the second the Y
-				// axis.
-				seriesCache.XAxisID = axisIds[0];
-				seriesCache.YAxisID = axisIds[1];
+				global::FarPoint.Excel.SeriesCache seriesCache = ChartAxisBuilder.CreateGroupSeriesCache(startIndex + i, seriesType, varyColors, isPercent, hasDropLines, dropLineBorder, axisIds);
 				if (lineSer.tx != null)
 				{
 					ChartAxisBuilder.SetSeriesName(lineSer.tx, seriesCache);
@@ -152,29 +159,44 @@
 						lineSer.errBars
 					};
 				}
-				// Runs after the pattern step so the line flag and smoothing land on the pattern
-				// that step produced; a missing smooth element means straight segments.
-				seriesCache.SeriesPattern.IsLinePattern = true;
-				seriesCache.SeriesPattern.SmoothLine = ((lineSer.smooth != null) ? lineSer.smooth.val : false);
-				if (lineSer.marker != null)
-				{
-					// Marker styling is applied on top of the finished line pattern.
-					ChartAxisBuilder.ApplyMarker(lineSer.marker, styleSheet, seriesCache.SeriesPattern);
-				}
-				// Labels are applied only when the element and both of its Items and
-				// ItemsElementName arrays are present; the two arrays are passed together.
-				if (lineSer.dLbls != null && lineSer.dLbls.Items != null && lineSer.dLbls.ItemsElementName != null)
-				{
-					ChartAxisBuilder.ApplyDataLabelOptions(chart, lineSer.dLbls.Items, lineSer.dLbls.ItemsElementName, seriesCache);
-				}
-				// Per-point overrides come last, after every series-wide setting, and are skipped
-				// for an empty array.
-				if (lineSer.dPt != null && lineSer.dPt.Length != 0)
-				{
-					ChartAxisBuilder.ApplyDataPointPatterns(lineSer.dPt, styleSheet, seriesCache);
-				}
+				// A 2D series without a marker element keeps the marker its pattern already has.
+				ChartAxisBuilder.ApplyLineSeriesFormat(chart, lineSer, styleSheet, false, seriesCache);
 				seriesCaches.Add(seriesCache);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a 2D or 3D line series after its pattern step: line flag and smoothing first, then
+	/// marker, data labels and data-point overrides. hideMissingMarker decides what an absent
+	/// marker element means: true sets the marker to None, false leaves the pattern's marker
+	/// untouched.
+	/// </summary>
+	private static void ApplyLineSeriesFormat(global::FarPoint.Excel.JalneFenChart chart, CT_LineSer lineSer, CT_OfficeStyleSheet styleSheet, bool hideMissingMarker, global::FarPoint.Excel.SeriesCache seriesCache)
+	{
+		// A missing smooth element means straight segments.
+		seriesCache.SeriesPattern.IsLinePattern = true;
+		seriesCache.SeriesPattern.SmoothLine = ((lineSer.smooth != null) ? lineSer.smooth.val : false);
+		if (lineSer.marker != null)
+		{
+			// Marker styling is applied on top of the finished line pattern.
+			ChartAxisBuilder.ApplyMarker(lineSer.marker, styleSheet, seriesCache.SeriesPattern);
+		}
+		else if (hideMissingMarker)
+		{
+			seriesCache.SeriesPattern.LineMarker = global::FarPoint.Excel.MarkerType.None;
+		}
+		// Labels are applied only when the element and both of its Items and ItemsElementName
+		// arrays are present; the two arrays are passed together.
+		if (lineSer.dLbls != null && lineSer.dLbls.Items != null && lineSer.dLbls.ItemsElementName != null)
+		{
+			ChartAxisBuilder.ApplyDataLabelOptions(chart, lineSer.dLbls.Items, lineSer.dLbls.ItemsElementName, seriesCache);
+		}
+		// Per-point overrides come last, after every series-wide setting, and are skipped for an
+		// empty array.
+		if (lineSer.dPt != null && lineSer.dPt.Length != 0)
+		{
+			ChartAxisBuilder.ApplyDataPointPatterns(lineSer.dPt, styleSheet, seriesCache);
 		}
 	}
 
@@ -193,16 +215,8 @@
 			for (int i = 0; i < lineSeries.Length; i++)
 			{
 				CT_LineSer lineSer = lineSeries[i];
-				global::FarPoint.Excel.SeriesCache seriesCache = new global::FarPoint.Excel.SeriesCache();
-				seriesCache.SeriesType = seriesType;
-				seriesCache.SeriesIndex = startIndex + i;
-				seriesCache.VaryColors = varyColors;
-				seriesCache.Percent = isPercent;
-				seriesCache.DropLine = hasDropLines;
-				seriesCache.DropLineBorder = dropLineBorder;
+				global::FarPoint.Excel.SeriesCache seriesCache = ChartAxisBuilder.CreateGroupSeriesCache(startIndex + i, seriesType, varyColors, isPercent, hasDropLines, dropLineBorder, axisIds);
 				seriesCache.GapDepth = gapDepth;
-				seriesCache.XAxisID = axisIds[0];
-				seriesCache.YAxisID = axisIds[1];
 				if (lineSer.tx != null)
 				{
 					ChartAxisBuilder.SetSeriesName(lineSer.tx, seriesCache);
@@ -223,26 +237,9 @@
 					ChartAxisBuilder.GetShapePattern(lineSer.spPr, styleSheet, out seriesPattern);
 					seriesCache.SeriesPattern = seriesPattern;
 				}
-				seriesCache.SeriesPattern.IsLinePattern = true;
-				seriesCache.SeriesPattern.SmoothLine = ((lineSer.smooth != null) ? lineSer.smooth.val : false);
-				if (lineSer.marker != null)
-				{
-					ChartAxisBuilder.ApplyMarker(lineSer.marker, styleSheet, seriesCache.SeriesPattern);
-				}
-				else
-				{
-					// Without a marker element the marker is set to None explicitly, where the 2D
-					// builder leaves the pattern's marker untouched.
-					seriesCache.SeriesPattern.LineMarker = global::FarPoint.Excel.MarkerType.None;
-				}
-				if (lineSer.dLbls != null && lineSer.dLbls.Items != null && lineSer.dLbls.ItemsElementName != null)
-				{
-					ChartAxisBuilder.ApplyDataLabelOptions(chart, lineSer.dLbls.Items, lineSer.dLbls.ItemsElementName, seriesCache);
-				}
-				if (lineSer.dPt != null && lineSer.dPt.Length != 0)
-				{
-					ChartAxisBuilder.ApplyDataPointPatterns(lineSer.dPt, styleSheet, seriesCache);
-				}
+				// Without a marker element the marker is set to None explicitly, where the 2D
+				// builder leaves the pattern's marker untouched.
+				ChartAxisBuilder.ApplyLineSeriesFormat(chart, lineSer, styleSheet, true, seriesCache);
 				seriesCaches.Add(seriesCache);
 			}
 		}
@@ -556,15 +553,7 @@
 			for (int i = 0; i < areaSeries.Length; i++)
 			{
 				CT_AreaSer areaSer = areaSeries[i];
-				global::FarPoint.Excel.SeriesCache seriesCache = new global::FarPoint.Excel.SeriesCache();
-				seriesCache.SeriesIndex = i + startIndex;
-				seriesCache.SeriesType = seriesType;
-				seriesCache.VaryColors = varyColors;
-				seriesCache.Percent = isPercent;
-				seriesCache.DropLine = hasDropLines;
-				seriesCache.DropLineBorder = dropLineBorder;
-				seriesCache.XAxisID = axisIds[0];
-				seriesCache.YAxisID = axisIds[1];
+				global::FarPoint.Excel.SeriesCache seriesCache = ChartAxisBuilder.CreateGroupSeriesCache(startIndex + i, seriesType, varyColors, isPercent, hasDropLines, dropLineBorder, axisIds);
 				seriesCache.GapDepth = gapDepth;
 				if (areaSer.tx != null)
 				{
@@ -839,7 +828,7 @@
 				}
 				// Categories come from the first series that supplies any; once a formula or list
 				// is set, later category elements are skipped.
-				if (lineSer.cat != null && string.IsNullOrEmpty(seriesCache.CategotyFormula) && (seriesCache.CategoryValueList == null || seriesCache.CategoryValueList.Count == 0))
+				if (lineSer.cat != null && !ChartAxisBuilder.HasCategoryData(seriesCache))
 				{
 					ChartAxisBuilder.SetCategoryData(lineSer.cat, seriesCache);
 				}
@@ -847,12 +836,7 @@
 				{
 					ChartAxisBuilder.SetValueData(lineSer.val, valueCache);
 				}
-				// Each series' name, name formula, value formula and values are added under its
-				// loop position, so position 0 through n-1 each appear once per call.
-				seriesCache.StockSeriesName.Add(i, valueCache.SeriesName);
-				seriesCache.StockSeriesNameFormula.Add(i, valueCache.SeriesNameFormula);
-				seriesCache.StockValueFormula.Add(i, valueCache.ValueFormula);
-				seriesCache.StockValueList.Add(i, valueCache.ValueList);
+				ChartAxisBuilder.AddSeriesAtPosition(seriesCache, i, valueCache);
 				// A series' single error-bar element is styled and stored under the same position.
 				if (lineSer.errBars != null)
 				{
@@ -904,6 +888,28 @@
 	}
 
 	/// <summary>
+	/// Reports whether the single cache of a stock or surface group already holds categories,
+	/// either as a formula or as a non-empty list.
+	/// </summary>
+	private static bool HasCategoryData(global::FarPoint.Excel.SeriesCache groupCache)
+	{
+		return !string.IsNullOrEmpty(groupCache.CategotyFormula) || (groupCache.CategoryValueList != null && groupCache.CategoryValueList.Count != 0);
+	}
+
+	/// <summary>
+	/// Copies one series' name, name formula, value formula and values into the single cache of a
+	/// stock or surface group. The entries are added under the loop position, so each position may
+	/// be used only once per group cache.
+	/// </summary>
+	private static void AddSeriesAtPosition(global::FarPoint.Excel.SeriesCache groupCache, int position, global::FarPoint.Excel.SeriesCache valueCache)
+	{
+		groupCache.StockSeriesName.Add(position, valueCache.SeriesName);
+		groupCache.StockSeriesNameFormula.Add(position, valueCache.SeriesNameFormula);
+		groupCache.StockValueFormula.Add(position, valueCache.ValueFormula);
+		groupCache.StockValueList.Add(position, valueCache.ValueList);
+	}
+
+	/// <summary>
 	/// Converts the data for the surface charts
 	/// </summary>
 	private static void CreateSurfaceSeriesCaches(CT_SurfaceChart surfaceChart, CT_OfficeStyleSheet styleSheet, int startIndex, out List<global::FarPoint.Excel.SeriesCache> seriesCaches)
@@ -967,7 +973,7 @@
 					ChartAxisBuilder.SetSeriesName(surfaceSer.tx, valueCache);
 				}
 				// As with stock charts, only the first series that supplies categories sets them.
-				if (surfaceSer.cat != null && string.IsNullOrEmpty(seriesCache.CategotyFormula) && (seriesCache.CategoryValueList == null || seriesCache.CategoryValueList.Count == 0))
+				if (surfaceSer.cat != null && !ChartAxisBuilder.HasCategoryData(seriesCache))
 				{
 					ChartAxisBuilder.SetCategoryData(surfaceSer.cat, seriesCache);
 				}
@@ -975,10 +981,7 @@
 				{
 					ChartAxisBuilder.SetValueData(surfaceSer.val, valueCache);
 				}
-				seriesCache.StockSeriesName.Add(i, valueCache.SeriesName);
-				seriesCache.StockSeriesNameFormula.Add(i, valueCache.SeriesNameFormula);
-				seriesCache.StockValueFormula.Add(i, valueCache.ValueFormula);
-				seriesCache.StockValueList.Add(i, valueCache.ValueList);
+				ChartAxisBuilder.AddSeriesAtPosition(seriesCache, i, valueCache);
 				if (surfaceSer.spPr != null)
 				{
 					global::FarPoint.Excel.Pattern seriesPattern;
